The continue panel trusts every rewarded-video callback it receives. A failure report that arrives when no video was started from the panel resets the countdown to three, so the game-over deadline can be pushed back again and again. A repeated completion can continue the game twice. After a real failure, the counter text still shows the old number until the next tick. Callbacks that don't belong to the panel's own video should be ignored, and the display should match the restarted countdown.

The panel subscribes to `AdsManager.OnCompleteRewardVideo` and `AdsManager.OnFailedRewardedVideo` for as long as it is enabled. Neither handler checks whether the panel actually asked for a video. `OnCancelVideo` always stops the counter, sets `count` back to 3 and starts a fresh `Counter` coroutine. `OnCompleteRewardedVideo` always sets `isContinue` and calls `ContinueGame`. The panel only has one video of its own in flight when `OnClickVideoBtn` has set `watchingVideo` to true. Any other callback is stale: a failure from an ad manager that reports load problems, a second failure, or a second completion. A stale failure silently extends the deadline. A stale completion can call `GameManager.getInstance.ContinueGame()` a second time, or grant a continue the player never earned through the video.

The countdown display has a second problem. `OnEnable` writes `counterTxt.text = count.ToString()` right after resetting `count = 3`, but `OnCancelVideo` resets `count` without touching the text. `Counter` waits a full second before its first decrement, so for that second the label still shows whatever it showed when the video button was tapped.

I want to fix this with the state the panel already keeps, not with new bookkeeping. `watchingVideo` already marks a video this panel started, and `isContinue` already marks a continue in progress. The failure handler should act only when `watchingVideo` is true and `isContinue` is false. The completion handler needs the same condition, which also makes it run once, because it sets `isContinue` itself. `OnClickVideoBtn` should not start a second video while one is playing or once the game is continuing. A double tap would otherwise request two videos and invite two callbacks.

I could unsubscribe from the ad events while no video is pending, but the subscriptions belong to `OnEnable`/`OnDisable`. Checking the flags keeps that pairing intact and is easier to reason about. The coin path is unaffected: `OnClickContinue` already guards on `!isContinue`, and the new checks only read the same flags.

Take a tap on the video button when the counter shows 1, followed by a failure. Today the label stays at "1" for a second and then jumps to "2". With the fix it shows "3" at once and then ticks to "2", the same sequence a fresh opening gives. Now take a failure event while the countdown runs at 1 and no video was requested. Today `count` jumps back to 3. With the fix the event is ignored, the counter reaches 0, and the panel closes into the game-over flow. A test should pin down three things: the label reads "3" immediately after a failed video; an unsolicited failure does not reset the counter; a second completion does not call `ContinueGame` again. The existing price checks of "200", "400" and "600" and the "2" after one tick are unchanged.

@@ -19,6 +19,11 @@
 
     private void OnCompleteRewardedVideo()
     {
+        // Only a video started from this panel may grant the continue, and only once.
+        if (!watchingVideo || isContinue)
+        {
+            return;
+        }
         // The rewarded-video path continues without charging coins.
         isContinue = true;
         ContinueGame();
@@ -164,6 +169,11 @@
         AudioManager.getInstance.PlayEffect(SOUNDEFFECT.UITAP);
         
         watchVideo.GetComponent<Animator>().Play("btn_tap");
+        //A video is already playing or the game is already continuing
+        if (watchingVideo || isContinue)
+        {
+            return;
+        }
         //Watch ad video to continue the ame
         if (NativeMediation.getInstance.isRewardedVideAvailable)
         {
@@ -181,10 +191,16 @@
     }
     private void OnCancelVideo()
     {
+        // Ignore failures for videos this panel did not start, or once the game is continuing.
+        if (!watchingVideo || isContinue)
+        {
+            return;
+        }
         StopCounter();
         // A failed video gives a fresh three-second countdown rather than resuming the old one.
         count = 3;
         watchingVideo = false;
+        counterTxt.text = count.ToString();//Show the restarted counter at once
         counterRoutine = StartCoroutine(Counter());
     }
 }
